In the join room window, the "Attack" button works as backspace but removes only one character per press. Clearing a mistyped room ID on a gamepad therefore takes one press per digit, which is tedious for longer IDs. Holding the button should keep deleting: one character at once, then, after a short pause, further characters at a steady pace until the button is released. A quick tap must still remove exactly one. Entering a digit during the hold should stop the deletion so that the new digit survives, and a hold must not carry over when the window closes.

The delete handling for the controller hangs entirely on GetButtonDown("Attack"), which is true only in the frame where the button goes down. In that frame one character is cut from roomIdText, provided the text is not empty, and nothing more happens however long the button stays down. So the cost of clearing an ID is one full press and release per digit. Nothing is broken here, but people expect a backspace to repeat when held, and this one does not.

What I need is the usual keyboard pattern: act at once on the press, wait a little, then repeat at a shorter interval. The immediate deletion must stay tied to GetButtonDown, so that a tap keeps its present effect. The pause has to be long enough that an ordinary tap never turns into two deletions; 0.4 seconds is comfortable for that. After it, 0.1 seconds between characters is fast enough to be useful and still slow enough to stop at the digit one wants. Both are tuning values, so I name them as constants beside the other private state and do not bury them in the loop.

The state I need is small: who is holding the button, and when the next deletion is due. The handling serves any Rewired player, so a plain boolean would be wrong. With a boolean, a player who is not touching the button would look like a release while another one is still holding it. Remembering the Player in deletingPlayer solves this, because only that player's GetButton result can continue or end the repeat. If a second player presses "Attack" during a hold, the newest press takes over, and the first player has to press again to start another repeat. That is simple and predictable, and I see no reason to track several holds at once.

Rewired can probably report how long a button has been down, but I prefer my own due time. A duration alone does not say which repeats have already been carried out, so I would need a counter or a timestamp anyway. It would also keep growing after a digit is entered, when I want the repeat to be over. For the clock I use Time.unscaledTime, since a menu should respond the same way even if the game's time scale is lowered or set to zero while it is open. Each due time is set from the current moment, so a slow frame delays the next deletion and never causes a burst of them.

Take the text "123456" with the button held for one second. Today the press gives "12345" and it stays there. With the repeat, the press gives "12345" at once, the text becomes "1234" at about 0.4 seconds, and then loses one more character roughly every 0.1 seconds, so it is empty shortly after 0.8 seconds. Each step lands on the first frame at or after its due time. A tap of 0.15 seconds on "123" gives "12" both today and afterwards.

Typing during a hold needs care. NumberButtonPressed appends a digit, and if a repeat were still running, that digit would vanish within a tenth of a second or so. Suppose a hold has brought the text down to "1234" and 7 is entered: the text should become "12347" and stay so. I therefore clear deletingPlayer when a non-negative number arrives. The button may still be physically down, but without a fresh press nothing resumes.

A negative argument to NumberButtonPressed still deletes one character per call, because that method learns only about individual presses and not about holding. The same length check and cut now serve three cases, so I put them in one private method, with the expression kept as it is. An empty text remains a harmless case in all of them: the hold simply has nothing to remove. The public methods keep their signatures, and PvP_LevelChoose, which fetches the component and assigns levelChooseCmp, is unaffected.

Closing matters as well. OnDisable already empties the text, and it has to forget the hold too. Otherwise a window closed in mid-hold and opened again with the button still down could find an old due time long past and resume the repeat without a fresh press. With the holder cleared there, the next opening needs a new press. The description at the top of the class mentions a single deletion for "Attack", so it should now describe the hold as well.

A test should pin down the timing and the ways a hold ends. A tap removes one character; a hold just under 0.4 seconds also removes one; a longer hold continues at the interval and stops on release. Further cases are a digit entered in mid-hold that survives, a second player taking over, a hold on empty text that throws nothing, and a hold across closing and reopening that deletes nothing. These probably need simulated Rewired input or a manual check with a controller.

@@ -1,7 +1,8 @@
 /*
  * Provides a window for typing a room ID digit by digit. NumberButtonPressed appends a
  * non-negative digit, and a negative argument deletes the last character. In Update, any Rewired
- * player's "Attack" button also deletes a character, and "MenuCancel" hides the window and calls
+ * player's "Attack" button also deletes a character and, while it is held, keeps deleting until
+ * it is released or a digit is entered. "MenuCancel" hides the window and calls
  * levelChooseCmp.CloseJoinRoom. Like the friends window, it fades in and ignores input for 0.3 s.
  * Its text is emptied on disable.
  */
@@ -22,7 +23,15 @@
     public Text roomIdText;
     public Text roomIdPlaceholder;
 
+    // Seconds "Attack" must be held before deleting repeats, and seconds between repeats.
+    private const float DeleteRepeatDelay = 0.4f;
+    private const float DeleteRepeatInterval = 0.1f;
+
     private bool menuEnable;
+
+    // The player whose held "Attack" button is deleting, or null when no hold is active.
+    private Player deletingPlayer;
+    private float nextDeleteTime;
 
     public PvP_LevelChoose levelChooseCmp { get; set; }
 
@@ -41,9 +50,17 @@
                 break;
             }
             // Pressing "Attack" acts as backspace and does not close the window.
+            // Holding it repeats the deletion; the latest player to press it takes over.
             if(p.GetButtonDown("Attack")) {
-                if(roomIdText.text.Length > 0) {
-                    roomIdText.text = roomIdText.text.Trim().Remove(roomIdText.text.Length - 1);
+                DeleteLastCharacter();
+                deletingPlayer = p;
+                nextDeleteTime = Time.unscaledTime + DeleteRepeatDelay;
+            } else if(p == deletingPlayer) {
+                if(!p.GetButton("Attack")) {
+                    deletingPlayer = null;
+                } else if(Time.unscaledTime >= nextDeleteTime) {
+                    DeleteLastCharacter();
+                    nextDeleteTime = Time.unscaledTime + DeleteRepeatInterval;
                 }
             }
         }
@@ -63,9 +80,11 @@
     {
         // For example, text "12" with number 3 becomes "123", and number -1 on "123" gives "12".
         if(number >= 0) {
+            // A new digit ends a held delete, so that it is not removed again right away.
+            deletingPlayer = null;
             roomIdText.text += number;
-        } else if(roomIdText.text.Length > 0) {
-            roomIdText.text = roomIdText.text.Trim().Remove(roomIdText.text.Length - 1);
+        } else {
+            DeleteLastCharacter();
         }
         // The placeholder colour depends on whether any text has been entered.
         if(roomIdText.text.Length > 0) {
@@ -75,8 +94,17 @@
         }
     }
 
+    private void DeleteLastCharacter()
+    {
+        if(roomIdText.text.Length > 0) {
+            roomIdText.text = roomIdText.text.Trim().Remove(roomIdText.text.Length - 1);
+        }
+    }
+
     public void OnDisable()
     {
         roomIdText.text = string.Empty;
+        // A button still held when the window opens again must be pressed anew.
+        deletingPlayer = null;
     }
 }
